A file uploaded in chunks ends up as an attachment in the general files category with no link to any parent entity, so a large file cannot be attached to its parent the way a single-request upload can. Let callers of upload-chunk send an optional `metadata` form field, the same JSON that add-attachment-file-and-metadata takes, with every chunk. The finished upload should then be stored and linked like a single-request one, under the same write permission and owner group rules, refused before any chunk is stored. A failed link must leave no attachment behind. Uploads without the field stay unchanged.

There are two ways to get a file into this controller, and only one of them produces something the parent entity can show. The single-request endpoint parses a metadata JSON field, checks write permission on the parent it names, stores the file and saves a link row. The chunked endpoint gathers pieces in a temp file and, on the last piece, calls CreateAttachmentAndFile with the literal category "files". It adds no link row, and its form has no field that could name a parent.

The cause is simply that UploadFileChunk has no input describing a link. It takes the file, its name, the chunk counters, a guid, an owner group and an optional display name. Large files are the ones most likely to need chunks, so the gap falls exactly where a single request is least practical.

I want the chunked endpoint to accept the same metadata JSON the single-request endpoint already understands. A caller then learns no second format, and the link type's own partial class keeps deciding which fields exist. A separate endpoint that links an existing attachment afterwards would be the other route, but it would need the attachment's id handed back to the client and would leave an unlinked file whenever the second call never comes.

The field has to be optional and last in the parameter list, as displayName is today. A missing or blank value means the present behaviour: category "files", the form's ownerGroupId, no link. The subclasses for activities, locations, travel steps and the others inherit the endpoint, so none of them needs a change, and their CanWriteAttachmentLinks overrides already answer the question I need to ask.

That question is currently asked inline in AddAttachmentFileAndMetadatadata: deserialize, merge into a throwaway link, resolve the parent through GetAttachmentParentOf, then call CanWriteAttachmentLinks with the requested owner group. I move those steps into one private method that both endpoints call. Copying them would let the two upload routes drift apart on who may attach what. For the single-request endpoint the order of steps and the ForbiddenException stay as they are.

The owner group rule for the "DashboardFiles" category gets the same treatment. It sits at the top of CreateAttachmentAndFileWithTransactionAsync and throws BadRequestException with "OwnerGroupId is missing." I give it a small method of its own, so a chunked upload is held to the rule too, and the existing method still applies it before it copies the stream.

Where these checks run in the chunked endpoint matters. The body sits in a try whose catch turns every exception into InternalServerErrorException with the text "Upload failed. Try again later or contact support." A refusal raised inside would lose its meaning, so the checks go after the guid test and before the try. They run for every chunk that carries metadata, which costs a parent lookup per chunk. In return, a caller without rights is turned away on chunk 0 instead of after sending the whole file.

The consequence is that the metadata must accompany each chunk. Strictly, the link depends on the last one, because that request does the assembling and nothing is remembered between requests. If a client sends it only with chunk 0, the file is assembled as an unlinked upload, as now. I considered keeping the JSON in a second temp file beside the first, but that adds state to clean up for little gain, so I state the requirement in the endpoint's documentation instead.

Take totalChunks = 3, chunkIndex = 2, ownerGroupId = 7 and metadata that names a parent and asks for owner group 12. Under the present lines the metadata is ignored, 2 + 1 equals 3, and the file is stored in "files" under group 7 with no link. Under the new lines the write check sees 12, the file is stored in the controller's own category under group 12, and a link row for the named parent is saved. Without the metadata field, the same request still gives "files" and group 7.

Having two owner groups in one form is slightly awkward. For a linked upload I use the one in the metadata, because that is the one the permission check sees and the one the single-request path stores. Storing under ownerGroupId instead could put the attachment in a group other than the one that was checked. The display name still goes to the file service in both cases, and the metadata is merged over the new link afterwards.

Failure handling needs more care than the happy path. The existing catch deletes the attachment when fileInstance is set, so I keep assigning fileInstance for linked uploads and let that code do the removal. I do not reuse CreateAttachmentAndFileWithTransactionAsync for the link: it takes an IFormFile, and its own catch deletes the attachment too. What I do share is the step that builds the link from the stored attachment and the partial metadata, so both routes fill Attachment and AttachmentId in the same way.

I save the link as the final action, after the streams are disposed and the temp file is gone. Nothing can then fail once the link row exists, so cleanup never has to undo a saved link. A single SaveChangesAsync is atomic in EF Core by default, so an explicit transaction would add nothing here. If that save fails, however, the link is still tracked as added, and the file service probably works on the same context. Its delete could then try to insert the broken link again, so the catch detaches the link before it removes the attachment.

One edge remains: if a later chunk is refused by the new checks, the pieces already written stay in the temp folder, since the refusal happens outside the cleanup. I accept that. The client may resend the chunk with correct metadata under the same guid, and deleting the earlier pieces would force it to start over.

Tests should pin down several results. A three-chunk upload with metadata ends with one link to the named parent and an attachment in the controller's category. The same upload without metadata ends in "files" with no link. A caller whose write check fails gets ForbiddenException on chunk 0, and no temp file appears. A "DashboardFiles" controller rejects metadata that has no owner group. Finally, a link save that fails yields the usual upload error and leaves neither attachment nor link, which also settles whether detaching is enough for the file service's delete.

@@ -5,7 +5,8 @@
  * AttachmentId header or query value through GetAttachmentMetadataFromRequest, which runs the
  * permission check before any change. Stored files go through FilesAndAttachmentsService and link
  * rows through the EF context. Chunked uploads gather the pieces in a temp file named by a client
- * GUID until the last chunk turns them into an attachment.
+ * GUID until the last chunk turns them into an attachment. When the chunks also carry link
+ * metadata, the last one adds the link row to the parent entity as well.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +34,8 @@
     protected readonly FilesAndAttachmentsService _fileService;
     /// <summary>
     /// Storage category checked in the constructor and passed to the file service for files created
-    /// through CreateAttachmentAndFileWithTransactionAsync.
+    /// through CreateAttachmentAndFileWithTransactionAsync or through a chunked upload that
+    /// carries link metadata.
     /// </summary>
     private string AttachmentStorageCategory;
     protected abstract bool CanReadAttachmentLinks(TEntityToAttachTo attachmentParent);
@@ -279,6 +281,20 @@
         [FromForm] string fileName, CancellationToken cancellationToken)
     {
 
+        // The write permission check runs before anything is stored.
+        var partialMetadata = await ReadNewLinkMetadata(metadata);
+
+        await CreateAttachmentAndFileWithTransactionAsync(file, partialMetadata, fileName);
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Parses the metadata JSON sent for a new link. Throws Forbidden when the user may not write
+    /// links of the parent it names under the owner group it asks for.
+    /// </summary>
+    private async Task<TPartialAttachmentMetadata> ReadNewLinkMetadata(string metadata)
+    {
         var partialMetadata = JsonConvert.DeserializeObject<TPartialAttachmentMetadata>(metadata);
         // The partial is merged into a throwaway new link so the parent's foreign key in the
         // request body can be resolved; the parent may be null when the body has no such key.
@@ -290,12 +306,10 @@
             throw new ForbiddenException();
         }
 
-        await CreateAttachmentAndFileWithTransactionAsync(file, partialMetadata, fileName);
-
-        return NoContent();
-    }
-
-    internal async Task CreateAttachmentAndFileWithTransactionAsync(IFormFile file, TPartialAttachmentMetadata partialMetadata, string fileName)
+        return partialMetadata;
+    }
+
+    private void ThrowIfOwnerGroupIsMissing(TPartialAttachmentMetadata partialMetadata)
     {
         // The DashboardFiles category requires an owner group; other categories allow it to be
         // null.
@@ -303,6 +317,21 @@
         {
             throw new BadRequestException("OwnerGroupId is missing.");
         }
+    }
+
+    /// <summary>
+    /// Builds the link row for a stored attachment. The new link gets the attachment and its id
+    /// first; the partial is then merged over it. Nothing is saved here.
+    /// </summary>
+    private TAttachmentMetadata CreateLink(Data.Models.Attachment attachment, TPartialAttachmentMetadata partialMetadata)
+    {
+        var link = new TAttachmentMetadata { Attachment = attachment, AttachmentId = attachment.AttachmentId };
+        return ApplyUpdatesFromPartial(link, partialMetadata);
+    }
+
+    internal async Task CreateAttachmentAndFileWithTransactionAsync(IFormFile file, TPartialAttachmentMetadata partialMetadata, string fileName)
+    {
+        ThrowIfOwnerGroupIsMissing(partialMetadata);
 
         var stream = new MemoryStream();
         await file.CopyToAsync(stream);
@@ -319,9 +348,7 @@
         using var transaction = await _jalbenoContext.Database.BeginTransactionAsync();
         try
         {
-            // The new link gets the created attachment and its id first; the partial is then
-            // merged over it.
-            var metaToAdd = ApplyUpdatesFromPartial(new TAttachmentMetadata { Attachment = attachment, AttachmentId = attachment.AttachmentId }, partialMetadata);
+            var metaToAdd = CreateLink(attachment, partialMetadata);
 
             await _jalbenoContext.AddAsync(metaToAdd);
             await _jalbenoContext.SaveChangesAsync();
@@ -341,6 +368,13 @@
         }
     }
 
+    /// <summary>
+    /// Receives one chunk of a file; the last chunk turns the gathered pieces into an attachment.
+    /// With metadata, the same JSON that add-attachment-file-and-metadata takes, the attachment is
+    /// also linked to the parent named there, and the metadata's owner group is used instead of
+    /// ownerGroupId. The metadata must be sent with every chunk: each request is checked on its
+    /// own, and the last one creates the link.
+    /// </summary>
     [HttpPost]
     [Route("upload-chunk")]
     public async Task<ActionResult> UploadFileChunk
@@ -350,7 +384,8 @@
         [FromForm] int totalChunks,
         [FromForm] string guid,
         [FromForm] int ownerGroupId,
-        [FromForm] string? displayName = null
+        [FromForm] string? displayName = null,
+        [FromForm] string? metadata = null
         )
     {
         // The GUID check keeps the temp file name to a plain GUID, and Path.GetFileName drops any
@@ -359,8 +394,19 @@
         {
             throw new BadRequestException("Invalid guid");
         }
+
+        // Link metadata is checked before the try block, so a refusal reaches the caller as it is
+        // and comes with the first chunk instead of after the whole file has been sent.
+        TPartialAttachmentMetadata? partialMetadata = null;
+        if (!string.IsNullOrWhiteSpace(metadata))
+        {
+            partialMetadata = await ReadNewLinkMetadata(metadata);
+            ThrowIfOwnerGroupIsMissing(partialMetadata);
+        }
+
         var tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(guid));
         Data.Models.Attachment fileInstance = null;
+        TAttachmentMetadata? link = null;
 
         var stream = new MemoryStream();
 
@@ -384,15 +430,35 @@
             {
                 var tempFileStream = await IOService.ReadFileStreamFromDiskAsync(tempPath);
 
-                // The assembled upload always goes to the files category, with the form's owner
-                // group and optional display name.
-                fileInstance = await _fileService.CreateAttachmentAndFile(tempFileStream, fileName, "files", ownerGroupId, displayName);
+                if (partialMetadata == null)
+                {
+                    // An upload without link metadata goes to the files category, with the form's
+                    // owner group and optional display name.
+                    fileInstance = await _fileService.CreateAttachmentAndFile(tempFileStream, fileName, "files", ownerGroupId, displayName);
+                }
+                else
+                {
+                    // A linked upload is stored like a single-request one: in this controller's
+                    // category and under the owner group the permission check has seen.
+                    fileInstance = await _fileService.CreateAttachmentAndFile(tempFileStream, fileName,
+                        AttachmentStorageCategory, partialMetadata.Attachment?.OwnerGroupId, displayName);
+                }
 
                 await stream.DisposeAsync();
                 await tempFileStream.DisposeAsync();
 
                 // Remove the temp file
                 await IOService.DeleteIfExists(tempPath);
+
+                // The link is saved last, so nothing can fail once its row exists and the cleanup
+                // below never has to undo a saved link.
+                if (partialMetadata != null)
+                {
+                    link = CreateLink(fileInstance, partialMetadata);
+
+                    await _jalbenoContext.AddAsync(link);
+                    await _jalbenoContext.SaveChangesAsync();
+                }
             }
         }
         catch (Exception ex)
@@ -404,6 +470,13 @@
                 await stream.DisposeAsync();
                 // Clean up the chunk file and file reference
                 await IOService.DeleteIfExists(tempPath);
+
+                if (link != null)
+                {
+                    // The link could not be saved. It must not stay tracked as added, or the next
+                    // save on this context would try to insert it again.
+                    _jalbenoContext.Entry(link).State = EntityState.Detached;
+                }
 
                 if (fileInstance != null)
                 {
